When the slide test goes wrong it gives too little to go on. A wrong frame count says only "expected 6, got 7". A slide that never finishes leaves the frame loop spinning forever. A failed `Play("a")` reports a bare false. Failures should fail quickly and explain what happened.

In the slide test, the frame counter advances with `for (; PuzzleTile.SlidingMovementLerpTime < 1.0f; ++frames)` and calls `Host.RunFrame` until the lerp time reaches 1. If the animation ever stalls, that loop has no exit. The test run hangs with no message instead of failing. If the slide finishes but at the wrong speed, `Assert.Equal(6, frames)` shows only the two counts. Nothing says how the lerp time moved from frame to frame, which is what tells you whether the frame time or the slide duration is off. Separately, the first test's `Assert.True(GameScene.Play("a"))` fails with a generic "Assert.True() Failure" that does not say which move was expected to succeed.

I want to keep the checks exactly as strict and only make them speak. I considered wrapping the loop in a timeout helper, but a plain frame cap inside the loop is simpler and stays in this file's style. I use xUnit's `Assert.True(bool, string)` overload, which this file does not call yet. The cap is 60 frames, well above the expected 6, so a correct slide never reaches it. `Assert.Equal(6, frames)` becomes `Assert.True(frames == 6, ...)`. That is the same condition, but it can carry a message. The message includes a trace of the lerp time, recorded once before the loop and once after each `Host.RunFrame`. The trace is built by string concatenation, so no new import is needed.

Some cases to check. With a normal slide, frames ends at 6, the cap is never hit and the test passes as it does today. If the lerp time stalls at, say, 0.5, the test today never returns. With the cap it fails at frame 60 with "Slide still running after 60 frames; lerp times: …" followed by the recorded values. If the slide takes one frame too many, the test today reports only 6 against 7. It now reports "Slide took 7 frames instead of 6; lerp times: …", listing each step.

The message on the first test's `Play("a")` names the move and why a merge was expected. The later assertions in the slide test, the mid-slide position range and the quick second move, are left alone. The second diagnostic addresses the loop that can hang and the count that hides its cause.

@@ -11,7 +11,7 @@
   public void MoveSlidesAndMergesTilesThenAddsATwo()
   {
     SetBoard("2 . 2 .", ". . . 4", ". . . .", ". . . .");
-    Assert.True(GameScene.Play("a"));
+    Assert.True(GameScene.Play("a"), "Play(\"a\") reported no move although the two 2s in row 0 can merge");
     // The two 2s merge into a 4 at the left; the 4 alone slides to column 0.
     AssertBoard(true, "4 . . .", "4 . . .", ". . . .", ". . . .");
   }
@@ -87,12 +87,17 @@
     // The merged cell keeps its 2 until the slide ends.
     Assert.Equal(2, Puzzle.GetCell(0, 0).Number);
     int frames = 1;
+    // Record the lerp time at each frame so a wrong frame count shows how the slide progressed.
+    string lerpTrace = $"{PuzzleTile.SlidingMovementLerpTime:0.###}";
     for (; PuzzleTile.SlidingMovementLerpTime < 1.0f; ++frames)
     {
+      // Fail a slide that never finishes instead of hanging the test run.
+      Assert.True(frames < 60, $"Slide still running after {frames} frames; lerp times: {lerpTrace}");
       Host.RunFrame(GameScene.FrameTime);
+      lerpTrace += $" {PuzzleTile.SlidingMovementLerpTime:0.###}";
     }
 
-    Assert.Equal(6, frames);
+    Assert.True(frames == 6, $"Slide took {frames} frames instead of 6; lerp times: {lerpTrace}");
     Assert.Equal(4, Puzzle.GetCell(0, 0).Number);
 
     Input.PressKey(KeyCode.D);
